When a tutorial scene is wired wrongly, the shared tutorial controller gives almost no hint of it. A lobby or stage light object without its component, a lobby with no stage light, a centered page without its page component, and a chosen page that is inactive or has no demo or indicator all either pass silently or end in a bare exception. We want a console warning for each case that names the tutorial and the cause, without repeating every frame. Page selection, fades, lights and existing exceptions must behave as they do now.

The controller depends on a lot of scene wiring that nothing verifies. Start looks up objects called "Lobby" and "StageLight" and asks each for a component, Update asks the centered object for its TutorialPage, and SetPageCheck relies on the page objects being active. Each of these can go wrong from a small slip in a scene or prefab, and the code then either carries on quietly or throws somewhere that doesn't point back at the slip. What I want is for the controller to say what it found, at the moment it can still tell.

The lookups in Start are the quietest case. If an object named "Lobby" exists but has no CameraMoving, _CMoving becomes null, and the code below takes the branch meant for a scene without a lobby. Nobody is told that a lobby was there. The same holds for a "StageLight" object without a Light: _SLight is null and the switch-on is skipped. I treat a found object lacking its component as a problem, but not an object that is absent, because a tutorial without a lobby is a supported setup according to the comment there.

The combination of a lobby and no stage light deserves its own warning. Start has an empty branch for the lobby case, and OnExit has a comment saying it expects _SLight whenever the lobby was found. That expectation is never checked, so the failure only arrives when the tutorial closes. The empty branch is the natural place to check it, after both lookups are finished. Reading the field rather than the lookup result matters: both are public fields, so a light assigned in the inspector still counts when the search finds nothing.

OnExit needs a check of its own as well, since a light that existed at the start can be destroyed before the tutorial closes. At present the SetActive call simply throws, and the step after it, which marks the tutorial as shown, is never reached. With the new lines the warning comes first and states that consequence, and then the same call fails as before. I considered skipping the call and letting the flag be set, but that changes what the game remembers about the tutorial, which is a separate decision from making the failure readable.

In Update the centered object is asked for TutorialPage and its _Page is read in one expression. If a child called "Banner" gets centered without that component, today the result is an exception on every frame that doesn't mention "Banner". Splitting the expression lets me test the component first and log that the centered object 'Banner' has no TutorialPage. The read of _Page that follows still throws, so the control flow is what it was. Returning early would hide a broken page behind stale indicators, so I leave that alone.

Because Update runs every frame, that warning must not. I remember the last object I reported and stay silent while it is the same one, so "Banner" produces a single warning however long it stays centered. If two broken objects alternate, each change logs again, which is acceptable because it follows the player's swipes rather than the frame rate. An object that does carry TutorialPage takes the same path as now, with one comparison added.

Page selection has a subtler gap. A case does its work only if that page object is active, and that work includes both starting the page's demo and stopping the others. Choosing page 2 while _OilPage is inactive therefore leaves the previous demo running and starts nothing, with no trace. With the new check, a controller of type TutorialBase on an object named "Tutorial" logs "[TutorialBase] Tutorial: page 2 (OilPage) is inactive, so its demo does not start and the other demos are not stopped", assuming the page object is named "OilPage".

Numbers outside the known range are the other part. With six indicators, page 7 now gives two warnings: that it has no indicator and that there are 6, and that it has no demo because the demos are 0 to 5. The two limits are checked separately, since the indicator list is filled in per scene while the demos are fixed. I do all of this in one place ahead of the switch instead of adding an else to every case, which would repeat the same message six times. The cost is an array that must keep the order of the cases, so a comment says so. An unassigned page is skipped there, and the switch deals with it as it does today.

All messages go through one small method that adds the runtime type and object name and passes the component as context. The type is useful because TutorialBasic and TutorialFull derive from this class. Both override some of these methods, so a warning appears only where the base version actually runs. Whether TutorialFull hands its own extra page numbers to the base method still has to be checked, as that would log on purpose-built pages.

Tests should pin both directions. The existing ones swipe between pages and compare indicator sprite names, and those results should be unchanged, ideally with no warnings in a correctly wired scene. New cases should deactivate one page and select it, center an object without TutorialPage for several frames and expect one warning, and remove the stage light while a lobby is present, expecting a warning in Start, another at exit, and the same exception afterwards.

@@ -59,16 +59,25 @@
         // These lookups run after OnFade has started. OnFade reads _CMoving only after its 0.5 s
         // wait and both fades, so by then the lookup is done.
         GameObject temp_lobj = GameObject.Find("Lobby");
-        if (temp_lobj != null) { _CMoving = temp_lobj.GetComponent<CameraMoving>(); }
+        if (temp_lobj != null)
+        {
+            _CMoving = temp_lobj.GetComponent<CameraMoving>();
+            if (_CMoving == null) { LogProblem("'Lobby' has no CameraMoving, so the tutorial runs as if there were no lobby"); }
+        }
 
         GameObject temp_sl = GameObject.Find("StageLight");
         if (temp_sl != null)
-        { _SLight = temp_sl.GetComponent<Light>(); }
+        {
+            _SLight = temp_sl.GetComponent<Light>();
+            if (_SLight == null) { LogProblem("'StageLight' has no Light, so it cannot be switched on"); }
+        }
 
         // When the lobby is present the stage light is left as it is; without the lobby the stage
         // light is switched on.
         if (_CMoving != null)
         {
+            // OnExit needs the stage light in this case, so a missing one is reported early.
+            if (_SLight == null) { LogProblem("the lobby is present but there is no stage light to switch back on at exit"); }
         }
         else if (_SLight != null) { _SLight.gameObject.SetActive(true); }
     }
@@ -128,7 +137,16 @@
         {
             // Every centered child must carry a TutorialPage; its _Page is the index passed to
             // SetPageCheck.
-            _CurIndex = _UICOC.centeredObject.GetComponent<TutorialPage>()._Page;
+            TutorialPage page = _UICOC.centeredObject.GetComponent<TutorialPage>();
+
+            // Not repeated while the same object stays centered. The read below still fails.
+            if (page == null && _ReportedObject != _UICOC.centeredObject)
+            {
+                _ReportedObject = _UICOC.centeredObject;
+                LogProblem("centered object '" + _ReportedObject.name + "' has no TutorialPage, so its page is unknown");
+            }
+
+            _CurIndex = page._Page;
 
             // Demos restart only when the page changes, not on every frame.
             if (_PreIndex != _CurIndex)
@@ -139,6 +157,38 @@
         }
     }
 
+    /// <summary>
+    /// The last centered object that was reported for having no TutorialPage.
+    /// </summary>
+    private GameObject _ReportedObject;
+
+    /// <summary>
+    /// Writes a warning that names the tutorial it comes from.
+    /// </summary>
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning("[" + GetType().Name + "] " + name + ": " + message, this);
+    }
+
+    /// <summary>
+    /// Reports a page that has no indicator or whose demo will not start. It changes nothing.
+    /// </summary>
+    private void ReportSkippedPage(int index)
+    {
+        if (index < 0 || index >= _PageCheck.Count)
+        { LogProblem("page " + index + " has no indicator, there are " + _PageCheck.Count); }
+
+        // Same order as the cases in SetPageCheck.
+        GameObject[] pages = { _TouchPage, _ScorePage, _OilPage, _SlipPage, _BoosterPage, _SlowPage };
+
+        if (index < 0 || index >= pages.Length)
+        { LogProblem("page " + index + " has no demo, the demos are 0 to " + (pages.Length - 1)); }
+        else if (pages[index] != null && !pages[index].activeSelf)
+        {
+            LogProblem("page " + index + " (" + pages[index].name + ") is inactive, so its demo does not start and the other demos are not stopped");
+        }
+    }
+
     public virtual void SetPageCheck(int index)
     {
         // The indicator at the chosen index gets the selected sprite and all others get the normal
@@ -148,6 +198,8 @@
             if (i == index) { _PageCheck[i].spriteName = "img_page_sele"; }
             else { _PageCheck[i].spriteName = "img_page_nor"; }
         }
+
+        ReportSkippedPage(index);
 
         // A case runs only if that page object is active. It calls the page's Init, starts the
         // demo on that page's own component, then stops the coroutines of every other page.
@@ -290,6 +342,11 @@
         // Expects _SLight to be set whenever the lobby was found.
         if (_CMoving != null)
         {
+            // The light may have been destroyed since Start. The call below then fails before the
+            // tutorial is marked as shown, so the reason is logged first.
+            if (_SLight == null)
+            { LogProblem("the stage light is missing at exit, so the tutorial will not be marked as shown"); }
+
             _SLight.gameObject.SetActive(true);
         }
 
